Stored dates fail or go wrong without leaving any trace. A settings string that cannot be parsed throws a bare FormatException that does not say which value was bad. A null string quietly becomes the year 1. A string in some other format is accepted without comment. A UTC date is saved with no kind and comes back as local time. A WeekStartDay setting outside 0–6 silently makes the week calculations land on the wrong days. Each of these cases should leave a clear diagnostic message, so the faults can be traced. The values and exceptions callers get today must stay exactly the same.

This class is the single place where dates are turned into the strings kept in settings (LastValidated, LastSyncedDate, RemindLater) and read back again. It is also where the week arithmetic behind the meal planner lives. Today it writes no diagnostics at all. Whenever any of that goes wrong, nothing records why. I want tracing at the points where bad input enters. I do not want to change what any method returns or throws.

FromString calls Convert.ToDateTime(date, en_us) and returns the result directly. It has three quiet behaviours. First, a null string does not fail: Convert.ToDateTime returns DateTime.MinValue for it. So a missing LastSyncedDate reads as 0001-01-01 00:00:00 with no hint that nothing was stored. Second, a string it cannot read, even an empty one, throws FormatException. The exception does not say which stored value caused it. Third, Convert.ToDateTime is lenient. A value written in a different layout, such as a hand-edited settings entry, parses fine and is never flagged, even though ToString only ever writes "yyyy-MM-dd HH:mm:ss".

I will handle all three cases inside FromString and keep the results as they are. A null input is traced and then still passed through Convert.ToDateTime, so the caller still gets MinValue. The parse is wrapped in a try/catch for FormatException that traces the offending string as an error and then rethrows with a bare throw, so the exception and its stack are unchanged. After a successful parse, I check the string with DateTime.TryParseExact against the storage format. If that check fails, I trace an informational message with the input and the value it was read as, and still return the lenient result. For example, "2021-03-04 05:06:07" parses both ways and logs nothing. "3/4/2021 5:06 PM" parses leniently as 2021-03-04 17:06:00 and now produces an information line, where today it produces nothing. An input of "" still throws FormatException, and now leaves an error trace showing the empty string.

To make that comparison meaningful, the format string needs one home. So I am pulling "yyyy-MM-dd HH:mm:ss" into a private const, StorageFormat. ToString uses it, and so do the FromString check and the log messages. ToString's output does not change at all; only the literal moves into the constant. It stays private, so callers are unaffected, and the stored format that saved settings depend on is unchanged.

ToString also gets a warning for UTC dates. Its own doc comment says DateTimeKind is dropped. A value with Kind == Utc is therefore written as its UTC clock time and read back as Unspecified, which some callers then compare against DateTime.Now. The callers I know of all pass DateTime.Now or a locally computed remind date, so this should never fire today. It guards the case where someone later passes DateTime.UtcNow or a parsed server timestamp. The format used in the message is round-trip "o", so the log shows the kind clearly. The comment stays accurate, because the kind is still dropped.

The other silent failure is in FirstDayOfWeek. It casts Settings.Default.WeekStartDay straight to DayOfWeek. Its arithmetic assumes the result is 0 to 6: diff is startOfDay.DayOfWeek minus firstDay, and it is corrected once by adding 7 when negative. With a value of 9, a Monday gives 1 − 9 = −8, then −1 after the correction. AddDays(1) then returns the Tuesday after the date, which is not even in the past. A value of 7 happens to behave like Sunday, but by luck. NextWeekStartDay, PreviousWeekStartDay, LastDayOfWeek and GetDaysInWeek all build on this method, so one bad setting shifts the whole week view.

I considered clamping or correcting the value. That would change results, and this task is only about making the problem visible. So I leave the arithmetic alone. When firstDay falls below DayOfWeek.Sunday or above DayOfWeek.Saturday, I trace a warning with the raw number. Comparing the enum values directly avoids assuming the setting's exact numeric type.

The week view calls FirstDayOfWeek repeatedly, once per week computation and from several navigation paths. A warning on every call would flood the trace. So a private static bool records that the bad value has been reported, and the warning fires only once per process. That flag is not synchronised. The worst case is a duplicate message from two threads, which is harmless for a diagnostic.

For the mechanism, I am using System.Diagnostics.Trace with TraceWarning, TraceError and TraceInformation. It is in the standard library and is active in release builds, unlike Debug. Its listeners can be wired up in app config without further code changes. I avoid Debug.Assert, because in debug builds it would pop up a dialog and change behaviour. The file needs a new using for System.Diagnostics. Each message starts with the class and method name so it can be found in a shared log.

A test should check several things. FromString(null) still returns DateTime.MinValue. FromString("") still throws FormatException. FromString on a canonical string returns the same DateTime as before, and FromString on a non-canonical one does too, just with an information trace, which a test TraceListener can capture. ToString output is byte-for-byte identical for a local date. FirstDayOfWeek with WeekStartDay set to 1 still maps a Sunday to the Monday six days earlier and writes no warning. With the setting at 9, it returns the same value as today but writes the warning only once across repeated calls.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Paprika.Utils
 {
     public static class DateUtil
     {
+        // the only format ToString writes; FromString reports stored values that don't match it
+        private const string StorageFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // FirstDayOfWeek is called for every week shown, so a bad setting is only reported once
+        private static bool _reportedInvalidWeekStartDay;
+
         /// <summary>
         /// Uses a fixed 24-hour format independent of locale. Milliseconds and DateTimeKind are
         /// dropped, so a round trip through FromString keeps only whole seconds.
@@ -14,15 +21,44 @@
         {
             // we must always return a date in the exact same format no matter the locale
             // so that we can save it to the DB as a string and later get the same date back
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                // the kind is not stored, so this value comes back from FromString as a local time
+                Trace.TraceWarning("DateUtil.ToString: UTC date {0:o} will be stored without its kind and read back as local time", date);
+            }
             var en_us = CultureInfo.CreateSpecificCulture("en-US");
-            return date.ToString("yyyy-MM-dd HH:mm:ss", en_us);
+            return date.ToString(StorageFormat, en_us);
         }
 
         public static DateTime FromString(string date)
         {
             // always convert from this format
             var en_us = CultureInfo.CreateSpecificCulture("en-US");
-            return Convert.ToDateTime(date, en_us);
+            if (date == null)
+            {
+                // Convert.ToDateTime treats null as DateTime.MinValue rather than failing
+                Trace.TraceWarning("DateUtil.FromString: null date string, returning {0}", DateTime.MinValue.ToString(StorageFormat, en_us));
+                return Convert.ToDateTime(date, en_us);
+            }
+
+            DateTime result;
+            try
+            {
+                result = Convert.ToDateTime(date, en_us);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("DateUtil.FromString: could not parse \"{0}\" as a date", date);
+                throw;
+            }
+
+            DateTime exact;
+            if (!DateTime.TryParseExact(date, StorageFormat, en_us, DateTimeStyles.None, out exact))
+            {
+                // still readable, but not a value that ToString would have written
+                Trace.TraceInformation("DateUtil.FromString: \"{0}\" is not in the {1} format, read as {2}", date, StorageFormat, result.ToString(StorageFormat, en_us));
+            }
+            return result;
         }
 
         public static bool IsSameDay(this DateTime date, DateTime other)
@@ -61,6 +97,12 @@
         public static DateTime FirstDayOfWeek(this DateTime date)
         {
             DayOfWeek firstDay = (DayOfWeek)Paprika.Properties.Settings.Default.WeekStartDay;
+            if ((firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday) && !_reportedInvalidWeekStartDay)
+            {
+                // the arithmetic below assumes 0-6; other values can put the result outside the week, even after the date
+                _reportedInvalidWeekStartDay = true;
+                Trace.TraceWarning("DateUtil.FirstDayOfWeek: WeekStartDay setting is {0}, expected 0 (Sunday) to 6 (Saturday)", (int)firstDay);
+            }
 
             // gets the first week day on or before the date, so we could end up with the date we've received if it's already the 
             // first day of the week
